The list of start-up types is rebuilt whenever settings or language change, but anything already showing it has no way to find out. A mode that was just switched off can stay on screen, or an old translation can linger, until the consumer happens to read the list again.

Let interested code be told when a rebuild has really altered the list, whether a mode appeared, a mode disappeared or a text changed. A rebuild that yields the same entries should stay silent. Code that does not ask to be told should notice no difference.

`Update` empties the dictionary and fills it again from the converter and the configuration flags. Its own summary says why: language and certain settings can change while the program runs, and the list has to stay current. The dictionary does stay current, but that is where it ends. `Update` returns nothing and signals nothing, so only the code that called it knows a rebuild took place, and even that code does not know whether the outcome is different.

This matters because everyone shares one object. Several view models hand out `StartUpTypesList.Instance` directly, while `Update` is called both from the start-up view model and from the configuration object. A rebuild triggered by one party therefore alters the data another party is holding. The reference stays the same, so comparing references reveals nothing, and a plain `Dictionary` does not announce its own changes.

I want an ordinary event on the list, called `Changed`, raised at the end of `Update`. Having `Update` return a bool would be smaller, but it only informs the caller, which is the one party that already knows something happened. Implementing the collection-changed interface is tempting for a list that is probably bound to a selection control, but it would alter how existing bindings behave without their asking, could reset a current selection, and could fail if a save runs off the UI thread. An event that nobody has to subscribe to leaves today's consumers exactly as they are.

The event should mean that the content differs, not merely that `Update` ran. Saving the configuration probably happens often without touching these modes, and refreshing a screen each time would be noise. So I copy the entries before `Clear` and compare them with the result once the last optional mode has been handled. The copy has to be a real dictionary of its own, since a second reference to `this` would be emptied along with the list.

Take `TQCommanderActive` going from true to false, with five entries in the list beforehand and nothing else altered. At present `Update` leaves four entries and returns, and a screen still offering the fifth is never told. With the comparison, the count of 4 differs from the previous 5, so `Changed` is raised and a handler finds the mode gone. If instead the settings are saved with the flag untouched, the counts match, each text matches, and nothing is raised.

A language change is the case that a count alone would miss. The same five keys come back, but one text might go from "Start page" to "Startpagina". Hence the comparison also looks up every previous key and compares its text. With equal counts, checking the previous keys is sufficient: if one mode is replaced by another, the old key is not found and the list counts as changed. The order of entries needs no separate check, because the modes are always added in the same fixed sequence.

Raising the event last means that a handler always reads a complete list, never a half-filled one. A handler that calls `Update` again does not loop as long as the settings and language stay put, since the nested rebuild finds no difference. Any fill that happens while the instance is being constructed has no possible subscriber, so the null-conditional call covers it. Two consequences belong in the documentation of the event: it fires on the thread that called `Update`, and because the list lives as long as the program, a short-lived subscriber must unsubscribe or it will be kept alive.

A test should subscribe, flip `TQCommanderActive`, call `Update` and expect exactly one notification with the key present or absent to match. A second `Update` without further changes should give none. A language switch should give one with the key set unchanged, and `Update` without any subscriber should simply fill the list as it does now.

@@ -2,6 +2,7 @@
 
 using Commander.Core.Base.Converters;
 using Commander.Core.Base.Model.Config;
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -25,6 +26,16 @@
         public static StartUpTypesList Instance => instance ?? (instance = new StartUpTypesList());
 
         /// <summary>
+        /// Treedt op nadat Update de lijst echt heeft gewijzigd: een type erbij, een type eraf
+        /// of een andere tekst. De lijst is dan al volledig gevuld.
+        /// </summary>
+        /// <remarks>
+        /// Wordt aangeroepen op de thread die Update aanroept. Deze lijst leeft zo lang als het
+        /// programma, dus een kortlevende abonnee moet zich weer afmelden.
+        /// </remarks>
+        public event EventHandler Changed;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         private StartUpTypesList()
@@ -36,9 +47,13 @@
         /// <summary>
         /// Update / vulling van deze lijst. Gekozen voor update-methode, omdat taal of bepaalde settings
         /// kunnen worden veranderd gedurende de uitvoering. Zodat deze lijst ook actueel blijft.
+        /// Meldt via Changed of de inhoud daardoor anders is geworden.
         /// </summary>
         public void Update()
         {
+            // A separate copy, because the list itself is emptied below.
+            var previous = new Dictionary<StartUpTypes, string>(this);
+
             // Cleared first because Add throws on a key that already exists, so a second Update
             // would otherwise fail on StartUpPage.
             Clear();
@@ -67,6 +82,33 @@
             {
                 Add(StartUpTypes.TQCommander, (string) sut.Convert(StartUpTypes.TQCommander, null, null, null));
             }
+
+            // Raised last, so handlers never see a half-filled list.
+            if (DiffersFrom(previous))
+            {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Vergelijkt de huidige inhoud met de inhoud van voor de update
+        /// </summary>
+        private bool DiffersFrom(Dictionary<StartUpTypes, string> previous)
+        {
+            if (Count != previous.Count)
+            {
+                return true;
+            }
+            // With equal counts, a replaced type shows up as a previous key that is missing now.
+            foreach (var entry in previous)
+            {
+                string text;
+                if (!TryGetValue(entry.Key, out text) || text != entry.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
